The gestures catalog always sits above every other window for as long as it is open, and nothing in the dialog lets the user change that. Someone who wants to keep it around while working elsewhere has to drag it aside or close it. Let the user stop the open catalog from staying on top, and put it back on top, from within the dialog itself. It should still open on top as it does today, each time it is opened. Any new wording needs an English default and must be translatable through the language file, like the Close button caption.

The constructor sets TopMost to true straight after InitializeComponent, and the lines that follow go on to localization. So the catalog floats over everything from the moment it appears. That is a sensible start for a reference list that people consult while typing, but it is a poor fit once the same list covers the window they need to read. The only remedies are moving the dialog or closing it, and closing it means losing the list.

What is missing is a choice, so I keep the assignment as the starting state and add a way to change it while the dialog is open. A right-click menu with one ticked item, "Stay on top", does this. The tick shows the current state, and clicking it flips that state. A checkbox on the dialog would be easier to discover, but it would need a free spot in a fixed-size layout and would mean touching the designer code. A menu takes no room and can be built entirely in the constructor.

I considered simply dropping the TopMost assignment. That would change what everyone gets on opening and would take away something useful from those who rely on it. I also considered remembering the choice between openings, but that would need a stored setting, which is more than this need justifies. The program opens this window with open_window("Form6", () => new Form6()), so each newly built catalog starts on top with the item ticked. The constructor stays parameterless, so that call keeps compiling.

The order inside the constructor matters a little. The item takes its tick from TopMost after TopMost has been set, so the two agree from the start, and the CheckedChanged handler is attached only after that, so it reacts to later changes alone. CheckOnClick does the toggling and the handler copies Checked into TopMost. That leaves one direction of flow and no second flag to keep in step.

With values: under the present lines TopMost is true after construction and the dialog offers no route to any other value. Under the new lines it is also true after construction, with Checked true. One click on the item makes Checked false and TopMost false, and a second click makes both true again. Releasing the window does not push it behind anything at that moment; it just stops being held up, so the next window the user activates can cover it. If the code that opens the form also gives it an owner, it will probably still stay above that owner, which is worth checking by hand.

The caption follows the rule the Close button caption already uses: look up the key, and replace the text only when the result is not empty. The key is group_name_in_file plus menu_item_stay_on_top. An empty result leaves "Stay on top" in place, so existing language files keep working with one English caption until somebody adds the entry. A result of, say, "Always visible" becomes the item's text. Since the menu has to exist before that lookup, it is built ahead of the localization block, and local variables are enough; no new fields are needed.

A ContextMenuStrip assigned to a form is not among its child controls, so disposing the form does not dispose the menu. I tie the two together through the form's Disposed event, which means repeatedly opening and closing the catalog leaves no menus behind. The handler that clears VarAC.gestures_form_is_open has no part in this and keeps its single job. The menu belongs to the form, so child controls that handle right-clicks themselves, which probably includes the emoji boxes, may not show it; the bare area of the dialog does.

A test should pin down that a new Form6 has TopMost true and a ticked item, that performing a click on the item turns TopMost off and a second click turns it on again, and that a second new instance starts on top regardless of what was done to the first. On the localization side, it should cover an empty lookup keeping "Stay on top" and a non-empty one replacing it.

@@ -5,6 +5,8 @@
  * enabled, it then replaces each text with a translated one and can switch the headings and
  * paragraphs to right-to-left. The Load handler picks the window icon and calls ui_uplift.apply.
  * Closing the dialog by any route clears the shared VarAC.gestures_form_is_open flag.
+ * The dialog opens above all other windows; its right-click menu has a "Stay on top" item that
+ * turns this off and on while the dialog is open. The choice is not stored.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,24 @@
         public Form6()
         {
             InitializeComponent();
-            // Keeps the catalog above other windows while it is open.
+            // The catalog always starts above other windows. The right-click menu built below lets
+            // the user release it, or pin it again, while it is open.
             TopMost = true;
+
+            // The menu must exist before the localization block, which may replace its caption.
+            ToolStripMenuItem menu_item_stay_on_top = new ToolStripMenuItem("Stay on top");
+            menu_item_stay_on_top.Name = "menu_item_stay_on_top";
+            menu_item_stay_on_top.CheckOnClick = true;
+            // The tick is copied from TopMost before the handler is attached, so the handler only
+            // sees changes made afterwards.
+            menu_item_stay_on_top.Checked = TopMost;
+            menu_item_stay_on_top.CheckedChanged += menu_item_stay_on_top_CheckedChanged;
+
+            ContextMenuStrip context_menu_catalog = new ContextMenuStrip();
+            context_menu_catalog.Items.Add(menu_item_stay_on_top);
+            this.ContextMenuStrip = context_menu_catalog;
+            // The menu is not a child control, so the form does not dispose it on its own.
+            Disposed += (sender, e) => context_menu_catalog.Dispose();
 
             // Localization runs only when the shared flag is set; otherwise every control keeps
             // the text set by InitializeComponent.
@@ -240,6 +258,15 @@
                 {
                     button_close.Text = get_language_string;
                 }
+
+                // The right-click menu item follows the same rule; without a translation it keeps
+                // its English caption.
+                get_language_string = VarAC.get_localization_text(ini_language_file, group_name_in_file + "menu_item_stay_on_top");
+                if (get_language_string != "")
+                {
+                    menu_item_stay_on_top.Text = get_language_string;
+                }
+
                 // This reset to None sits inside the localization branch, so it runs only when a
                 // language file is in use.
                 this.DialogResult = DialogResult.None;
@@ -275,6 +302,16 @@
         }
 
         /// <summary>
+        /// Runs when the user ticks or unticks "Stay on top" in the right-click menu. The tick is
+        /// the only source of the new state. Unticking does not send the dialog to the back; it
+        /// only lets other windows cover it from then on.
+        /// </summary>
+        private void menu_item_stay_on_top_CheckedChanged(object sender, EventArgs e)
+        {
+            TopMost = ((ToolStripMenuItem)sender).Checked;
+        }
+
+        /// <summary>
         /// Runs on every close route, whether the button or the title-bar close box. The handler
         /// never sets e.Cancel, so the close always goes ahead and the shared open flag always ends
         /// up false.
